The scene bridge only behaves when the script is complete and every scene is shut down cleanly. If the script has no OnUpdate, or a frame arrives before Init, Update throws. After Shutdown, frames and pause events still go to handlers of the scene that has ended, and a shutdown handler that fails stays registered. A touch whose lookup fails before Init stays dead for the whole scene. Frames and pause events outside a running scene, and frames without an OnUpdate, should do nothing. No handler or failed lookup should carry over into the next scene.

The class keeps Lua functions in two kinds of place: three static fields filled by Init, and a dictionary of touch handlers filled on demand. What is cached should live exactly as long as the scene it came from, because the comment in Shutdown says that the touch functions belong to a Lua state that goes down with the scene. The present code applies that rule to the touch functions and to the shutdown handler, and to nothing else.

The clearest gap is in Shutdown. It disposes the touch functions, returns early if luaFuncShutdown is null, and otherwise calls that handler and releases it. On neither path are luaFuncUpdate and luaFuncOnApplicationPause disposed or set to null. After Shutdown both fields still point at functions of a scene that is over. GameApp forwards both frames and pause events to this class, and a pause event around the time an application closes is an ordinary thing, so such a late call is quite possible.

Update has a second problem. Its own comment admits that there is no null check and that Init must have run and found OnUpdate. A script without that function therefore gives a null reference exception on every frame. The exception also comes after BeginSample("CallLua") and before EndSample, so the profiler sample is opened and never closed. The pause handler already treats a missing function as a no-op, and I want Update to follow the same convention. The check goes ahead of BeginSample, so that an ignored frame opens no sample at all.

The third gap is the touch cache. A failed lookup is stored as null, which is sensible within one scene because a missing handler is then looked up only once. But Init does not empty the cache. If a touch arrives before the script has defined its handler, the null is remembered, and Init leaves it there. The handler then stays silent until some later Shutdown clears the dictionary. The same happens with a touch that arrives between a Shutdown and the next Init.

Take a touch named "OnTap" sent before Init, at a moment when the script does not define it yet. Today the cache stores null for that name, Init fills its three fields, and the next "OnTap" finds the stored null and is dropped, although the function now exists. With the new behaviour Init empties the cache first, so the next "OnTap" goes through a fresh lookup and reaches the script. As a second example, take Init, Shutdown, then OnApplicationPause(true). Today the field is still set, so the value true is pushed to the old handler. Afterwards the field is null and the call returns at once.

I considered a single flag that says whether a scene is running, tested at the top of every entry point. I prefer to empty the fields. A flag would stop the late calls but would still leave the functions undisposed, and it would be a second piece of state to keep in step with the first. It would also make touches before Init disappear, and those may work today if the function already exists. Null already means that there is nothing to call, so releasing the fields gives the right answer without a new concept. For touches I only reset the cache and leave the dispatch as it is.

Init also has to cope with a scene that was never shut down. At present it simply overwrites the three fields, and the functions they held are never disposed. I release all three and the touch cache before the new lookups. The order matters, since releasing afterwards would throw away what was just fetched. If the earlier Lua state is already gone by then, Dispose is probably still harmless, as Shutdown relies on the same call, but that is worth checking against the Lua library.

A failing shutdown handler deserves care too. If its PCall throws, the present code never reaches Dispose or the assignment to null, so a second Shutdown would run the same handler again. Putting the release in a finally block fixes that while the exception still travels to the caller as it does now. I do not want to swallow it, because hiding a broken shutdown script would be a different decision. The update and pause handlers are released before the early return, so a script without OnShutdown gets the same cleanup.

One risk remains. If Lua code ends up calling Shutdown from inside OnUpdate, the update function is now disposed while it is running, and the EndPCall that follows would hit a null field. Touch functions are already exposed to an equivalent hazard today, and a state that goes down with the scene makes such a call doubtful anyway. It still has to be checked that GameApp only shuts down from the C# side.

For callers the signatures stay as they are, and the normal sequence of Init, Update, OnApplicationPause and Shutdown still runs each handler in the same order. The visible differences are confined to the odd cases: Update no longer throws when there is nothing to call, and late frames and pauses are ignored. The comments that say Init must run before Update, and that a missing handler is looked up only once, have to be corrected along with the behaviour.

Tests should pin down each of those cases. Update before Init and Update with no OnUpdate should both return quietly. After Shutdown, neither Update nor OnApplicationPause(true) should reach the script, with and without an OnShutdown function. A shutdown handler that raises an error should run once, even if Shutdown is called twice. Finally, a touch name that fails before Init should work after Init once the script defines it.

@@ -1,8 +1,9 @@
 /*
  * Bridges C# scene events to global Lua functions. Init caches the update, shutdown and pause
  * handlers, and touch handlers are looked up by name on first use and kept in a cache. Every call
- * uses the BeginPCall, Push, PCall, EndPCall sequence. Init must run before Update. Shutdown
- * disposes the cached touch functions and the shutdown handler.
+ * uses the BeginPCall, Push, PCall, EndPCall sequence. Update does nothing outside a running scene
+ * or when the script has no OnUpdate. Shutdown disposes every cached function, even when the
+ * shutdown handler is missing or fails, and Init first releases whatever is still cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
         public static void Init()
         {
+            // A scene that was never shut down still holds its handlers, and an early touch may have
+            // cached a failed lookup. Neither may carry over into the new scene.
+            ReleaseTouchFuncs();
+            Release(ref luaFuncUpdate);
+            Release(ref luaFuncShutdown);
+            Release(ref luaFuncOnApplicationPause);
+
             luaFuncUpdate = LuaInterface.Lua.GetFunction("OnUpdate");
             luaFuncShutdown = LuaInterface.Lua.GetFunction("OnShutdown");
             luaFuncOnApplicationPause = LuaInterface.Lua.GetFunction("OnApplicationPause");
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// Keyed by the hash of the name. A failed lookup caches null as well, so a missing handler
-        /// is looked up only once.
+        /// is looked up only once per scene. Init and Shutdown both empty the cache, so a name that
+        /// failed before Init is looked up again.
         /// </summary>
         static Dictionary<int, LuaInterface.LuaFunction> touchLuaFuncs = new Dictionary<int, LuaInterface.LuaFunction>();
         private static LuaInterface.LuaFunction GetLuaFunc(string name)
@@ -59,8 +68,10 @@
 
         public static void Update()
         {
+            // Nothing is cached before Init, after Shutdown, or when the script has no OnUpdate.
+            // Checked before the sample begins, so that no sample is left open.
+            if (luaFuncUpdate == null) return;
             CoreFoundation.Profiler.BeginSample("CallLua");
-            // There is no null check, so Init must have run and found OnUpdate.
             luaFuncUpdate.BeginPCall();
             luaFuncUpdate.PCall();
             luaFuncUpdate.EndPCall();
@@ -70,26 +81,52 @@
         public static void Shutdown()
         {
             // The touch functions belong to the Lua state that goes down with the scene.
+            ReleaseTouchFuncs();
+            // Frames and pause events may still arrive later and must not reach that state.
+            Release(ref luaFuncUpdate);
+            Release(ref luaFuncOnApplicationPause);
+            // Everything above is released even when there is no shutdown handler.
+            if (luaFuncShutdown == null) return;
+
+            try
+            {
+                luaFuncShutdown.BeginPCall();
+                luaFuncShutdown.PCall();
+                luaFuncShutdown.EndPCall();
+            }
+            finally
+            {
+                // Released even when the handler fails, so a later Shutdown before the next Init
+                // calls nothing.
+                Release(ref luaFuncShutdown);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a cached handler and empties its field. A handler that was not found is skipped.
+        /// </summary>
+        private static void Release(ref LuaInterface.LuaFunction func)
+        {
+            if (func == null) return;
+            func.Dispose();
+            func = null;
+        }
+
+        private static void ReleaseTouchFuncs()
+        {
             foreach (var func in touchLuaFuncs.Values)
             {
+                // Failed lookups are cached as null.
                 if (func != null) func.Dispose();
             }
             touchLuaFuncs.Clear();
-            // The touch cache is cleared even when there is no shutdown handler.
-            if (luaFuncShutdown == null) return;
-
-			luaFuncShutdown.BeginPCall();
-			luaFuncShutdown.PCall();
-			luaFuncShutdown.EndPCall();
-            // Released with its Lua state, so a later Shutdown before the next Init calls nothing.
-            luaFuncShutdown.Dispose();
-            luaFuncShutdown = null;
         }
 
 
         public static void OnApplicationPause(bool paused)
         {
-            // A missing OnApplicationPause handler makes pause events a no-op.
+            // A missing OnApplicationPause handler makes pause events a no-op, and so does a scene
+            // that has not been initialised or has been shut down.
             if (luaFuncOnApplicationPause == null) return;
             luaFuncOnApplicationPause.BeginPCall();
             luaFuncOnApplicationPause.Push(paused);
